Choosing the first-position mode of the PK10 code transform a second time leaves the previous layout object listening to the denomination combo box and to the add and edit buttons. Each further choice adds another listener, so one click can run the add or edit action several times. An old layout also keeps redrawing the form after the header has moved to a different mode. One click must run the action once, however often the mode is chosen. A layout whose header is no longer selected must stop reacting at the next denomination change.

The constructor of PK10CodeTransformTheFirstOne takes StartLayout off the denomination combo box and then puts it on. That pair looks like protection against double subscription, but it protects nothing. A delegate is removed only when its target object matches as well as its method, and here the target is the object being constructed. A new object has never subscribed before, so the removal always finds nothing and the addition always adds one more handler.

This matters because the program builds a new object each time: the play class producer returns a new PK10CodeTransformTheFirstOne for the form it is given. The main form and its combo box outlive those objects, and the event keeps every one of them alive. Nothing in the constructor tells the earlier object that it has been replaced.

Take a user who chooses this mode three times. Under the present lines the combo box ends up holding three StartLayout handlers, so one denomination change runs three layout passes. Each pass ends by calling PlayDenomination, which attaches that object's strategy to the add and edit buttons. The strategy field is probably held per object, in which case one click on add runs Execute three times. With the new lines the second object releases the first and the third releases the second. One layout handler remains, and a click runs Execute once.

PlayDenomination has a smaller form of the same fault. It is public and only ever adds, so calling it twice in a row on one object gives two Execute calls per click. Removing the current strategy's handler just before adding it makes the second call harmless. The strategy reference is the same in both calls, so here the delegate really does match, unlike in the constructor.

To release the earlier object, something has to remember it across constructions. I keep a static reference to the layout currently in charge. The constructor releases that one before it subscribes itself, and then takes its place. An unsubscribe of the new object's own StartLayout cannot work, because the delegate that was registered has the old object as its target. Clearing every handler from the combo box would need reflection and would also throw away listeners that belong to other code.

The release must not depend on finding controls by name again. If the earlier object belonged to a form that has since been disposed, a search in that form may return nothing, and the new mode would then fail with a null reference while cleaning up the old one. So each object keeps the combo box and the two buttons it actually subscribed to. Removing a handler from a disposed control does no harm, and the references are exactly the ones that need undoing.

The static reference only helps when this same mode is built again. If the user moves to a different mode, that mode's class knows nothing about this object, which stays on the combo box. On the next denomination change the present StartLayout would lay out the first-position form again and attach its strategy to the buttons, even though another mode is now selected. So the object also needs a way to notice that its time is over.

The header text gives that signal. The constructor already relies on the selected item of cboPlayHeader, so I store its text there and compare it at the start of StartLayout. Say the object was built under a header reading A. While A stays selected, every denomination change lays the form out as it does now. Once the header reads B, the present lines still do a full layout, whereas the new lines release the handlers and return before touching any control. An empty selection converts to an empty string, so it counts as a different header and does not throw.

This check takes effect at the next denomination change and not at the moment the header moves. A mode that fills the combo box and selects its first entry, as this constructor does, triggers it immediately. Unsubscribing inside the running event is safe, because the invocation list being walked does not change and the other handlers still get their turn. What remains to be checked is that every header change leads to a newly built mode. I expect so, since the denominations would otherwise belong to the wrong header.

The order inside the constructor matters. The stored header, combo box and static reference must all be set before SelectedIndex becomes 0, because that assignment runs StartLayout at once. If it throws because the menu entry has no denominations, the object is already recorded as active, and the next construction can still release it. Its buttons may not have been stored by then, so the release skips them when they are null. Releasing only at the subscription step also means that a failed menu lookup earlier leaves the previous layout working.

I leave the grid's cell-click handler out of the release. It is detached through a static field on MainForm in every layout pass, so it does not depend on which layout object attached it, and a second owner for that removal would only blur the rule. StartLayout also keeps its own removal of the old strategy, since it replaces the strategy on each pass and has to detach the old one first. The local variable cast from the sender is not needed by the header check, so it gives way to it.

A test should build this mode twice on one form, raise a denomination change and confirm that a single layout pass runs and that one click on add calls Execute once. It should do the same for the edit button, and again after an extra call to PlayDenomination. Another case should change the header text, raise a denomination change and confirm that the old object lays nothing out and no longer answers the buttons. A last one should dispose the first form, build the mode on a second form and confirm that construction succeeds.

@@ -7,7 +7,9 @@
  * pass, StartLayout detaches the old button and grid handlers, builds new
  * PK10CodeTransformTheFirstOneDuplex objects, redraws, clears inputs, then reattaches. The
  * handlers must be detached through the old references before those fields are replaced, or one
- * click would run both the stale and the new handler. The nested Duplex class keeps the form
+ * click would run both the stale and the new handler. The same holds between layout objects: a
+ * new one releases the one before it, and one whose header is no longer selected releases itself
+ * at the next denomination change. The nested Duplex class keeps the form
  * reference and serves both as the button strategy and as the grid cell-click handler.
  */
 using System;
@@ -28,6 +30,22 @@
         public partial class PK10CodeTransformTheFirstOne : iPlayClass
         {
             /// <summary>
+            /// 目前生效的版面物件
+            /// </summary>
+            private static PK10CodeTransformTheFirstOne m_oActiveLayout;
+
+            /// <summary>
+            /// 建立此物件时所选的玩法标题
+            /// </summary>
+            private string m_strOwnHeader;
+
+            // These are the controls this object subscribed to. They are kept so that the handlers
+            // can be removed later without searching a form that may already be disposed.
+            private ComboBox m_cboOwnDenomination;
+            private Button m_btnOwnAdd;
+            private Button m_btnOwnEdit;
+
+            /// <summary>
             /// 建构式
             /// </summary>
             /// <param name="p_oMainFormobject">form物件</param>
@@ -63,8 +81,17 @@
                 cboPlayDenomination_.Items.AddRange(array);
 
                 // A delegate is removed only when both its method and its target object match, so
-                // this removes only a StartLayout handler added by this same instance.
-                cboPlayDenomination_.SelectedIndexChanged -= StartLayout;//游戏子菜单
+                // the previous layout object has to remove its own handlers.
+                if (m_oActiveLayout != null)
+                {
+                    m_oActiveLayout.ReleaseHandlers();
+                }
+
+                // All of this is set before the index changes below, because that change runs
+                // StartLayout, which compares the header.
+                this.m_strOwnHeader = Convert.ToString(cboPlayHeader_.SelectedItem);
+                this.m_cboOwnDenomination = cboPlayDenomination_;
+                m_oActiveLayout = this;
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;//游戏子菜单
 
                 // The index moves away from -1 after the clear, so SelectedIndexChanged fires here
@@ -94,10 +121,15 @@
                     m_I_PlayStrategy = new PK10CodeTransformTheFirstOneDuplex(this.m_oMainFormObject);
                 }
 
-                // Each call adds another subscription. Calling this twice without the removal in
-                // StartLayout would make Execute run twice per click.
+                // Removing the current strategy first keeps a repeated call from making Execute
+                // run twice per click.
+                btnAddCodeRotationNumber_.Click -= m_I_PlayStrategy.Execute;
+                btnEditCodeRotationNumber_.Click -= m_I_PlayStrategy.Execute;
                 btnAddCodeRotationNumber_.Click += m_I_PlayStrategy.Execute;
                 btnEditCodeRotationNumber_.Click += m_I_PlayStrategy.Execute;
+
+                this.m_btnOwnAdd = btnAddCodeRotationNumber_;
+                this.m_btnOwnEdit = btnEditCodeRotationNumber_;
             }
 
             /// <summary>
@@ -113,13 +145,41 @@
             }
 
             /// <summary>
+            /// 解除此物件在下拉选单和按钮上的事件
+            /// </summary>
+            private void ReleaseHandlers()
+            {
+                this.m_cboOwnDenomination.SelectedIndexChanged -= StartLayout;
+
+                // The buttons are still null when the first layout pass did not finish.
+                if (m_I_PlayStrategy != null && this.m_btnOwnAdd != null && this.m_btnOwnEdit != null)
+                {
+                    this.m_btnOwnAdd.Click -= m_I_PlayStrategy.Execute;
+                    this.m_btnOwnEdit.Click -= m_I_PlayStrategy.Execute;
+                }
+
+                if (m_oActiveLayout == this)
+                {
+                    m_oActiveLayout = null;
+                }
+            }
+
+            /// <summary>
             /// 开始显示table
             /// </summary>
             /// <param name="sender">event sender</param>
             /// <param name="e">event args</param>
             private void StartLayout(object sender, EventArgs e)
             {
-                ComboBox cboPlayDenomination_ = sender as ComboBox;
+                ComboBox cboPlayHeader_ = this.m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
+                // Another header means another mode now owns the form, so this object stops
+                // listening and leaves the controls alone.
+                if (Convert.ToString(cboPlayHeader_.SelectedItem) != this.m_strOwnHeader)
+                {
+                    ReleaseHandlers();
+                    return;
+                }
+
                 Button btnAddCodeRotationNumber_ = this.m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
                 Button btnEditCodeRotationNumber_ = this.m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 DataGridView dgvCodeRotationNumberList_ = this.m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
